Monster records can carry a rank number that matches no known rank, and loading accepts it as it stands. The loaded monster then has a rank that is none of normal, elite, boss, silver or gold, so any code that compares or orders ranks can misjudge it. A stored rank outside the known set should load as an ordinary NORMAL monster. Ranks 0 to 4 must keep their present meaning, the record layout must stay as it is, and a bad rank must not stop the record from loading. Comments describing the rank should match.

The rank of a monster is the one value here that is declared with an enum type, a small closed set, and the present code does nothing to hold it there. A C# enum cast does not look at which members exist, so whatever number sits in those four bytes becomes the rank. The comment on the field admits as much, saying that anything outside 0..4 ends up as an unnamed value.

Two inputs show the difference. A stored 2 gives BOSS today and must go on giving BOSS. A stored 7 gives (MonsterRank)7 today, which equals no member, yet is greater than GOLD in an ordered comparison; with the new lines it gives NORMAL. A stored 4294967295 is stranger still: in the default unchecked context the cast wraps it to -1, which sorts below NORMAL. That one also becomes NORMAL.

I choose NORMAL as the fallback for two reasons. It is the zero member, so it is already what a config holds before anything is loaded, and it is the rank that claims nothing special for the monster. It also fits the consumer I know of: the NPC code tests rank against SILVER and then GOLD, and an unnamed value matches neither test, just as NORMAL matches neither. That pair of comparisons therefore comes out the same for a bad record as it does now, while code that switches on every rank or orders them gets a value it can expect.

The obvious alternative is to throw on an unknown rank. That would be louder, but the wish is for the monster to remain usable, and an exception in the middle of load_data would lose the whole record, and probably more of the data set with it, over one field. Clamping anything too large to GOLD would be worse, because it would promote a broken record to the highest rank. Enum.IsDefined could answer the membership question, but it boxes its argument and insists on the enum's underlying type, which is awkward with a uint in hand.

So I put the decision in a small private static method, rank_from_stored, with a switch over the uint. The five named members share one branch that casts and returns, and everything else falls to the default. Switching on the uint, and not on an already cast value, means the cast only ever runs on numbers known to be members, so the wrap to -1 never arises. The case labels use the member names, so the mapping still follows the declaration order of the enum.

There is a cost in that list: a new rank now has to be added in two spots. If someone adds a sixth member and forgets the switch, its stored number quietly loads as NORMAL. I would sooner say this where the enum is declared than leave it to be discovered, so its summary gains a sentence about it.

The binary layout must not move. The method takes a value that has already been read and never touches the reader, so rank still consumes exactly one ReadUInt32 between show_extra_hp_bar and boss_type, whatever the number is. The summary of load_data claims that there is no branching, which would no longer be strictly true, so I reword it to the point that matters: no stored value changes how many bytes are read. The comments on the rank field and beside the read also describe the unchecked cast and need the same correction.

A test should load records that differ only in the rank bytes. Stored 0 through 4 should give NORMAL, ELITE, BOSS, SILVER and GOLD in turn; 5, the first number past the end, and 4294967295 should both give NORMAL. It should also check that boss_type, the value read immediately afterwards, holds its own stored number in the bad cases too, which pins down that the fallback neither skips nor consumes any bytes.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Values follow declaration order, NORMAL = 0 through GOLD = 4, matching the raw uint that
-	/// load_data casts into rank; reordering members changes how stored ranks map.
+	/// load_data reads for rank; reordering members changes how stored ranks map. A member added
+	/// here also needs a case in rank_from_stored, or its stored number is loaded as NORMAL.
 	/// </summary>
 	public enum MonsterRank
 	{
@@ -147,8 +148,8 @@
 	public uint show_extra_hp_bar;
 
 	/// <summary>
-	/// Filled by an unchecked cast, so any stored number outside 0..4 becomes an unnamed
-	/// MonsterRank value.
+	/// Always a named MonsterRank member after loading; any stored number outside 0..4 is loaded
+	/// as NORMAL.
 	/// </summary>
 	public MONSTER_CONFIG.MonsterRank rank;
 
@@ -410,8 +411,29 @@
 	public MONSTER_CONFIG.MonsterEnhance[] enchance = new MONSTER_CONFIG.MonsterEnhance[3];
 
 	/// <summary>
-	/// Reads the whole record in one pass with no branching, so each value's position depends only
-	/// on how many bytes came before it; the loops use each array's preset length as their count.
+	/// Maps the raw rank number of a record to a MonsterRank member. Numbers that match no member
+	/// give NORMAL, so a bad record yields an ordinary monster and not an unnamed rank.
+	/// </summary>
+	private static MONSTER_CONFIG.MonsterRank rank_from_stored(uint stored)
+	{
+		// Switching on the uint keeps numbers above int.MaxValue from wrapping to negative ranks.
+		switch (stored)
+		{
+			case (uint)MONSTER_CONFIG.MonsterRank.NORMAL:
+			case (uint)MONSTER_CONFIG.MonsterRank.ELITE:
+			case (uint)MONSTER_CONFIG.MonsterRank.BOSS:
+			case (uint)MONSTER_CONFIG.MonsterRank.SILVER:
+			case (uint)MONSTER_CONFIG.MonsterRank.GOLD:
+				return (MONSTER_CONFIG.MonsterRank)stored;
+			default:
+				return MONSTER_CONFIG.MonsterRank.NORMAL;
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole record in one pass, and no stored value changes how many bytes are read, so
+	/// each value's position depends only on how many bytes came before it; the loops use each
+	/// array's preset length as their count.
 	/// </summary>
 	public override void load_data(BinaryReader br)
 	{
@@ -441,9 +463,9 @@
 		this.level_selfadaptive_range = br.ReadInt32();
 		this.level_punish = br.ReadInt32();
 		this.show_extra_hp_bar = br.ReadUInt32();
-		// The cast does not check range; a stored 2 becomes BOSS, and numbers beyond GOLD are kept
-		// as they are.
-		this.rank = (MONSTER_CONFIG.MonsterRank)br.ReadUInt32();
+		// A stored 2 becomes BOSS, while numbers beyond GOLD become NORMAL; the four bytes are
+		// consumed either way.
+		this.rank = MONSTER_CONFIG.rank_from_stored(br.ReadUInt32());
 		this.boss_type = br.ReadUInt32();
 		this.is_show_special_ring = br.ReadUInt32();
 		this.is_play_attacked_action = br.ReadUInt32();
